Adding a point to a multi-segment line can bend it. The hit test accepts a click slightly off the segment, and the new point goes in exactly where the click fell, so a straight run gains a small kink before anyone has dragged anything. Please offer an opt-in choice on the element that makes a point added between two others land on the segment that was hit, so the line keeps its shape. It should be off by default, stay out of the saved XML, and leave clicks that append a point to the end as they are.

AddPointToShape has two jobs: decide which edge a click belongs to, and put a new point there. The first is deliberately forgiving, because each segment is tested through a band wider than the stroke. The second is literal. Once a segment is hit, Points.Insert(index, pt) stores the raw click. The tolerance that makes the line easy to hit therefore ends up in the geometry as a sideways offset.

Take a line from (0,0) to (100,0) with an outline thickness of 4. The band is three thicknesses wide, so it reaches 6 units to either side, and a click at (40,5) counts as a hit on the first segment. Today the list becomes (0,0), (40,5), (100,0), and the straight line now bows by 5 units. With the option on, the click is projected onto the segment: the dot product is 4000, the squared length is 10000, the fraction is 0.4, and the stored point is (40,0). The line still has its new handle but looks the same as before.

I want this as a choice, not as the new rule. A caller may rely on the point sitting exactly under the cursor, for instance when the same click goes straight on into a drag, and silently moving it would change what that caller gets. So ProjectInsertedPoints is a bool that starts false, and in that state the insert receives pt untouched. The drawing tools build this element with object initialisers, so a tool that wants the behaviour can set the property right there.

Narrowing the hit band would also reduce the kink, but it is the wrong lever. It would make thin lines harder to hit, and any band with some width still leaves some offset. Projecting the point keeps the forgiving test and removes the offset, whatever the thickness. It also leaves the returned index alone, since only the coordinates of the inserted point change and not its place in the list. A caller that needs the final position can read it back from Points at that index.

The append case needs separate thought. A click can also hit the band between the last and the first point, where this open line draws nothing, and such a point is added after the current end. Projecting it would pull it onto a segment the user never sees, and there is no drawn shape there to preserve. The projection therefore sits only in the branch that inserts between two neighbours. In that branch index is the end point of the hit segment, so Points[index - 1] and Points[index] are its two ends, provided they are read before the insert shifts the list.

The projection itself is a small private helper. Two neighbouring points can coincide, which makes the squared length zero and the division meaningless, so in that case it returns the start point. I also clamp the fraction to the range 0 to 1. A hit inside the band should already fall between the ends, but float rounding near a corner could push the result slightly past one, and a point beyond its neighbour would make the line double back on itself.

The property is public and settable, and these elements are probably written out through XmlSerializer, so without care it would become a new entry in saved schematics. It describes how editing behaves and not what the shape is, so I mark it XmlIgnore. The consequence is that an element read back from XML starts with the option off, and whichever tool wants it has to set it again. The comment on the property should say so.

A test should first pin the default: (40,5) on the line above goes in as (40,5) and the call returns 1. With the option on, the same click returns 1 and stores (40,0). A sloped segment is worth covering too: from (0,0) to (30,40), a click at (17,19) should land at about (15.24,20.32), compared with a small tolerance. Finally, with points (0,0), (100,0) and (100,100), a click at (50,50) should be appended as (50,50) at index 3 whether the option is on or off.

@@ -35,6 +35,19 @@
 
         #endregion
 
+        #region Insertion Options
+
+        /// <summary>
+        /// When true, a point that AddPointToShape inserts between two others is moved onto the
+        /// segment that was hit, so the line keeps its shape. When false, the default, the point
+        /// is inserted exactly as given. This is an editing choice and is left out of the XML, so
+        /// an element read back from XML starts with it off.
+        /// </summary>
+        [XmlIgnore]
+        public bool ProjectInsertedPoints { get; set; }
+
+        #endregion
+
         #region Abstract Function Implementations
 
         public override ElementTypes ElementType
@@ -172,6 +185,8 @@
 
         /// <summary>
         /// Inserts the point into the shape if it lies on a path edge. Returns the insertion index, or -1 if no edge was hit.
+        /// The test band is three outline thicknesses wide, so the point may lie beside the segment;
+        /// ProjectInsertedPoints decides whether it is then moved onto it.
         /// </summary>
         /// <param name="pt"></param>
         /// <returns></returns>
@@ -238,7 +253,12 @@
             }
             else
             {
-                this.Points.Insert(index, pt);
+                // Only a hit on a drawn segment gets here. A hit on the last-to-first band is
+                // appended above as given, because no line is drawn there to keep in shape.
+                PointF inserted = this.ProjectInsertedPoints
+                    ? GetNearestPointOnSegment(pt, this.Points[index - 1], this.Points[index])
+                    : pt;
+                this.Points.Insert(index, inserted);
             }
             return index;
 
@@ -288,6 +308,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Projects the point onto the segment; (40,5) against (0,0) to (100,0) gives (40,0).
+        /// </summary>
+        private static PointF GetNearestPointOnSegment(PointF pt, PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+            {
+                // Both ends coincide, so there is no direction to project along.
+                return start;
+            }
+
+            // Clamped so that rounding near a corner cannot place the point past either end.
+            float fraction = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared;
+            fraction = Math.Max(0f, Math.Min(1f, fraction));
+            return new PointF(start.X + fraction * dx, start.Y + fraction * dy);
+        }
+
         #endregion
 
         /// <summary>
